The validation of a WeShare form field is harder to follow than it should be. Validate mixes the required check, the attached behaviors and the final result through one flag that is rewritten along the way, and the text for a missing value is named in two places. Separate these concerns so each rule can be read and changed alone, with results, messages and check order unchanged.

Validate currently does three jobs in one body. It tests whether a required field is empty and sets the message, it runs every RequiredMultipleValidatorBehavior, and it folds the outcomes into a local isValid that starts true and can be overwritten in both steps. The fold depends on operand order: behavior.Validate() && isValid calls the behavior even after an earlier failure, while the reverse order would silently skip it. Nothing next to that line says so, and it is easy to "tidy" wrongly. Separately, TextResources.generic_validation_error_required is named both as the default of ErrorMessageProperty and in the required branch, although both mean the same thing: the message of the required rule.

I want Validate to read as its two checks followed by the result. CheckRequiredValue owns the required rule and its message; CheckBehaviors owns the loop. Validate stores each answer in a local before combining them, so the && between two finished values can no longer skip anything. For the behaviors I count the failures and compare with zero. All or Any would be the more obvious LINQ choice, but both stop early, and a later behavior would then lose its chance to set its message. Count with a predicate visits the whole list, and a short comment records why it is there.

The shared text becomes a private static property, RequiredErrorMessage, and not a static readonly field. The required branch reads the resource afresh on every failure today, and a stored field would freeze that value at type initialisation, which could matter if the language changes while the app runs. The bindable default is still evaluated once, when the property is created, exactly as now.

Take a field with Required true, an empty value and one behavior that passes because another of its inputs is filled. Today isValid becomes false, then true && false keeps it false, and the required text stays as the message. With the new code the required check gives false, the failure count is 0, so behaviorsPass is true, and false && true again gives false with the same text. Now take Required false and two behaviors, the first failing and the second passing: today the flag goes false and stays false; the new count is 1, so the result is false as well. Both behaviors run in either version.

A few details must survive. GetValue is still consulted by the required check only when Required is true, the behaviors are still copied with ToList before any of them runs, and IsValid is assigned only once all checks are done. The behavior writes its own ErrorMessage to the input, so the required check has to stay first for the last failing message to win. Tests should pin down that order, that a second behavior runs after a first failure, and that an optional empty field without behaviors is valid. The public members keep their signatures, so the input controls and the publishing page that holds a list of inputs need no change.

@@ -30,7 +30,12 @@
             set { SetValue(IsValidProperty, value); }
         }
 
-        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(WSAbstractInput), TextResources.generic_validation_error_required, BindingMode.OneWay);
+        /// <summary>
+        /// The message of the required check, which is also the default of ErrorMessage.
+        /// </summary>
+        private static string RequiredErrorMessage => TextResources.generic_validation_error_required;
+
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(WSAbstractInput), RequiredErrorMessage, BindingMode.OneWay);
 
         public string ErrorMessage
         {
@@ -46,18 +51,27 @@
         /// </summary>
         public bool Validate()
         {
-            var isValid = true;
-            if (Required && string.IsNullOrEmpty(GetValue()))
+            var hasRequiredValue = CheckRequiredValue();
+            var behaviorsPass = CheckBehaviors();
+            IsValid = hasRequiredValue && behaviorsPass;
+            return IsValid;
+        }
+
+        private bool CheckRequiredValue()
+        {
+            if (!Required || !string.IsNullOrEmpty(GetValue()))
             {
-                ErrorMessage = TextResources.generic_validation_error_required;
-                isValid = false;
+                return true;
             }
-            foreach (var behavior in Behaviors.OfType<RequiredMultipleValidatorBehavior>().ToList())
-            {
-                isValid = behavior.Validate() && isValid;
-            }
-            IsValid = isValid;
-            return IsValid;
+            ErrorMessage = RequiredErrorMessage;
+            return false;
+        }
+
+        private bool CheckBehaviors()
+        {
+            var behaviors = Behaviors.OfType<RequiredMultipleValidatorBehavior>().ToList();
+            // Count runs every behavior; All or Any would stop at the first failing one.
+            return behaviors.Count(behavior => !behavior.Validate()) == 0;
         }
 
         /// <summary>
